The revisions list can be scrolled, but nothing in the panel's per-frame work reacts to the keyboard, so comparing neighbouring versions means aiming at thin rows one after another. Users should be able to walk the list with the up and down arrows and page up and page down, with held keys repeating, and open the selected version with Enter. The selected row must stay in view, and navigation must follow the rows left by the search. Keys must do nothing while a message box with a scroll covers the panel. Mouse use and the present layout stay as they are.

Once the visibility check passes, Update does one thing: it calls CheckScrollPosition, which counts down a timer. No key is read there, so a press of the down arrow while the panel is open changes nothing in this class. For a list whose purpose is picking one version among many similar ones, that is a real gap, and the panel is the right owner because it holds both the selection and the order of the rows.

The first question is what one step means. The rows on screen are the models in filteredElements, keyed by Order through ByOrderDownComparer, so the highest Order is on top. One step down is therefore the next position in that collection, not Order minus one, since a search can leave gaps between the Orders. I need to go from a model to its position and from a position back to a model. The object is already a SortedList, which offers both through IndexOfKey and Values; only the IDictionary type of the field hides them. Declaring the private field with its concrete type is enough, and the sort order is not touched.

The position lookup must not trust Order alone. A selected model can outlive the list it came from, for instance when the context is swapped, and a model in the new list may carry the same Order. So GetRow looks up the key and then checks with ReferenceEquals that the model found is the one asked for. It gives -1 for null, for a model that the search hides and for a leftover from an earlier list.

Next is the starting point. If the selected model has a row, I start there. If not, I fall back to the current revision, because the list builder centres the list on CurrentRevision after loading, and that is probably where the user is looking. If neither has a row, any navigation key picks the top row. The target is clamped between 0 and the last row, so the ends stop the movement and nothing wraps around; wrapping from the oldest version to the newest would be disorienting in a history.

Two examples make this concrete. With ten models of Orders 9 to 0, no search and Order 9 selected, the down arrow does nothing today; with the new code row 0 becomes row 1 and the model with Order 8 is selected. If a search leaves only Orders 9, 6 and 2 and Order 9 is selected, the down arrow selects Order 6, and a second press selects Order 2. A third press leaves the selection on Order 2.

The selection also has to stay in view. CenterTheElement looks like the obvious helper, but it does not fit. It computes the offset from revisions.Count and model.Order, that is, against the whole list and not against the filtered rows. With 40 revisions, a search that leaves Orders 5, 4 and 3, and a view height of 300, it gives (40 - 5) * 30 - 150 = 900 for a row that is drawn at 0. Recentring on every step would also make the list jump under the user. I leave its arithmetic alone, since the builder relies on it after loading, and write ScrollToRow for the minimal movement.

ScrollToRow compares the top and bottom of the target row with the visible window and scrolls only when the row sticks out. Take 40 rows, a view 300 high, scroll position 0 and row 9 selected. Row 9 spans 270 to 300 and fits exactly. The down arrow targets row 10, which spans 300 to 330, so the scroll goes to 330 - 300 = 30 and the row sits at the bottom edge. Going up from a scroll position of 300 to row 9 scrolls to its top, 270.

The order of the two operations matters. Assigning SelectedRevision most likely repaints at the scroll position of that moment, so I scroll first and select second. Done the other way round, a page jump could leave blank rows until the next scroll poll notices the movement. When the selection is already on the last row and the user has scrolled away with the wheel, the down arrow still brings that row back into view, and the poll takes care of painting.

A page step is the number of whole rows in the view minus one, and at least one. With a height of 300 that is 9 rows, so one row of context remains after each jump. I leave Home and End out on purpose: the panel has a search box, and in a text field those keys belong to the caret. The four keys I use have no such meaning in what is probably a single-line field.

Held keys need their own repeat, because GetKeyDown is true for a single frame only and walking fifty versions by separate presses is tedious. I keep the held key and a countdown: the first press acts at once, the repeat begins after 0.4 seconds and then acts every 0.08 seconds. Pressing another navigation key takes over and restarts the longer delay. Time.deltaTime drives the countdown, just as it already drives the scroll timer in CheckScrollPosition.

That held key is state, so it needs places where it is dropped. A message box over the panel or an empty filtered list resets it, and Clear resets it together with the rest of the list state. Without this, a key held while the list is rebuilt would go on moving the selection in a list the user has not looked at yet. After a reset a fresh press is required. For the message box, HandleMessageBoxWithScroll already receives the visibility flag in order to make the scroll container passive, so remembering the flag there is the smallest hook.

Enter calls the existing OpenRevision, so the keyboard does not get an opening path of its own with its own rules. It acts only when the selected model has a row; opening a version that the search has hidden would surprise someone who has just typed a filter. Making a revision current stays on its button, because it changes the project and should not be one stray key away. I run the keyboard step after CheckScrollPosition, since opening may hide the panel and nothing in Update should run after that. Whether the search field itself consumes Enter still has to be checked in the running application.

The row height now matters in more places. CenterTheElement and the layout in Refresh each spell out 30, and the scroll and page calculations need the same number. If those ever drift apart, the keyboard scrolls to the wrong row, so I put the value in one constant and use it everywhere. It remains 30, so totalHeight, runningHeight and the centring offset come out exactly as before.

A test should pin down the row arithmetic above all: a step across a gap in Orders, clamping at both ends, the fallback to the current revision and then to the top row, and a stale model with a matching Order being rejected. It should also check that a row already fully in view causes no scroll, that 330 against a view of 300 gives 30, and that a message box blocks both movement and Enter. Repeat timing is best checked by hand, by holding an arrow while the panel closes and opens again.

@@ -6,7 +6,8 @@
  * flag in its State. Refresh lays out fixed 30-unit rows and repaints only the rows near the
  * visible window. Update polls the scroll position every 0.1 s and triggers Refresh after
  * movement. Enabling the holder resets the marks and rebuilds the list, and disabling it clears
- * everything.
+ * everything. The arrow and page keys move the selection through the filtered rows and Enter opens
+ * the selected revision.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,8 @@
 			scrollView.areaHeight = 0;
 			scrollView.refreshRect();
 			searchView.Clear();
+			// A key that is still held must not go on moving the selection in the next list.
+			heldKey = KeyCode.None;
 			LoadedProjectRevision = long.MinValue;
 		}
 
@@ -358,6 +361,114 @@
 				return;
 
 			CheckScrollPosition();
+			// Goes last, because opening a revision may hide the panel.
+			ProcessKeyboard();
+		}
+
+		private void ProcessKeyboard() {
+			if (isMessageBoxVisible || filteredElements.Count == 0) {
+				heldKey = KeyCode.None;
+				return;
+			}
+
+			switch (PollNavigationKey()) {
+				case KeyCode.UpArrow:
+					MoveSelection(-1);
+					break;
+				case KeyCode.DownArrow:
+					MoveSelection(1);
+					break;
+				case KeyCode.PageUp:
+					MoveSelection(-GetRowsPerPage());
+					break;
+				case KeyCode.PageDown:
+					MoveSelection(GetRowsPerPage());
+					break;
+			}
+
+			// A selected revision that the search has hidden is not opened from the keyboard.
+			var enterPressed = UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (enterPressed && GetRow(SelectedRevision) >= 0)
+				OpenRevision();
+		}
+
+		/// <summary>
+		/// Returns the navigation key that has to act in this frame, or KeyCode.None. A key acts
+		/// when it is pressed, and repeatedly while it is held.
+		/// </summary>
+		private KeyCode PollNavigationKey() {
+			foreach (var key in navigationKeys) {
+				if (UnityEngine.Input.GetKeyDown(key)) {
+					heldKey = key;
+					keyRepeatTime = keyRepeatDelay;
+					return key;
+				}
+			}
+
+			if (heldKey == KeyCode.None)
+				return KeyCode.None;
+
+			if (!UnityEngine.Input.GetKey(heldKey)) {
+				heldKey = KeyCode.None;
+				return KeyCode.None;
+			}
+
+			keyRepeatTime -= Time.deltaTime;
+			if (keyRepeatTime > 0)
+				return KeyCode.None;
+
+			keyRepeatTime = keyRepeatInterval;
+			return heldKey;
+		}
+
+		private void MoveSelection(int step) {
+			// Starts from the selected row, or from the current revision when no selected row is
+			// listed. Without either of them the top row is taken.
+			var row = GetRow(SelectedRevision);
+			if (row < 0)
+				row = GetRow(CurrentRevision);
+
+			var target = row < 0 ? 0 : Mathf.Clamp(row + step, 0, filteredElements.Count - 1);
+
+			// Scrolling goes first, so that the refresh caused by the new selection already uses
+			// the new scroll position.
+			ScrollToRow(target);
+			SelectedRevision = filteredElements.Values[target];
+		}
+
+		/// <summary>
+		/// Position of the model among the filtered rows, counted from the top, or -1 when the
+		/// model is not listed.
+		/// </summary>
+		private int GetRow(RevisionModel model) {
+			if (model == null)
+				return -1;
+
+			// A model of an earlier list can share its Order with a listed one, so the reference
+			// is compared too.
+			var row = filteredElements.IndexOfKey(model.Order);
+			return row >= 0 && ReferenceEquals(filteredElements.Values[row], model) ? row : -1;
+		}
+
+		private int GetRowsPerPage() {
+			// One row of the previous page stays visible.
+			var viewHeight = scrollView.getAbsoluteRectNonScaled().height;
+			return Mathf.Max(1, Mathf.FloorToInt(viewHeight / rowHeight) - 1);
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest distance that makes the whole row visible.
+		/// </summary>
+		private void ScrollToRow(int row) {
+			var top = row * rowHeight;
+			var bottom = top + rowHeight;
+			var viewTop = scrollView.scrollPosition.y;
+			var viewHeight = scrollView.getAbsoluteRectNonScaled().height;
+
+			if (top < viewTop)
+				scrollView.scrollToVertical(top);
+			else if (bottom > viewTop + viewHeight)
+				scrollView.scrollToVertical(bottom - viewHeight);
 		}
 
 		private void CheckScrollPosition() {
@@ -382,7 +493,7 @@
 			// order starts from 0, so need to add 1 to get how many elements are before
 			// then multiply the height to get the height before it
 			// at last subtract the half of the panel to get the center
-			var y = (revisions.Count - model.Order) * 30f - scrollViewRect.height * 0.5f;
+			var y = (revisions.Count - model.Order) * rowHeight - scrollViewRect.height * 0.5f;
 			// just in case the resulted scroll pos is in top, so we simply need some additional offset
 			y = Mathf.Max(y, 0f);
 			// Example: 10 revisions, the model with Order 9 (the top row), view height 300. Then y
@@ -422,7 +533,7 @@
 			SetDefaultEmptyMessage();
 
 			// first of all calculate all needed sizes
-			var totalHeight = 30f * filteredElements.Count;
+			var totalHeight = rowHeight * filteredElements.Count;
 
 			// handle a case when a lot of residue is displayed
 			var upY = scrollPosition - gapY;
@@ -442,7 +553,7 @@
 				// remember an old y value to compare with upY and downY
 				var model = pair.Value;
 				var runningHeightBase = runningHeight;
-				runningHeight += 30f;
+				runningHeight += rowHeight;
 				// A row is released when its bottom is above upY or its top is below downY. All
 				// other rows are queued with their top y and width for a deferred repaint.
 				if (runningHeight < upY || runningHeightBase > downY) {
@@ -575,7 +686,20 @@
 		/// Keyed by Order with the descending comparer, which gives the top-to-bottom row order
 		/// that Refresh walks.
 		/// </summary>
-		private IDictionary<int, RevisionModel> filteredElements = new SortedList<int, RevisionModel>(20, new ByOrderDownComparer());
+		private SortedList<int, RevisionModel> filteredElements = new SortedList<int, RevisionModel>(20, new ByOrderDownComparer());
+		/// <summary>
+		/// Height of one row, shared by the layout and the scrolling.
+		/// </summary>
+		private const float rowHeight = 30f;
+		private static readonly KeyCode[] navigationKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown };
+		/// <summary>
+		/// Seconds before a held navigation key starts to repeat, and between two repeats.
+		/// </summary>
+		private const float keyRepeatDelay = 0.4f;
+		private const float keyRepeatInterval = 0.08f;
+		private KeyCode heldKey = KeyCode.None;
+		private float keyRepeatTime;
+		private bool isMessageBoxVisible;
 		private IComparer<RevisionModel> currentComparer = new ByRevisionDownComparer();
 		private DelayedRefresher<ElementToRepaint> elementsRefresher = new DelayedRefresher<ElementToRepaint>();
 		private const float checkScrollInterval = 0.1f;
@@ -612,6 +736,8 @@
 		}
 
 		private void HandleMessageBoxWithScroll(bool visible) {
+			// The keyboard is ignored as well while the message box is shown.
+			isMessageBoxVisible = visible;
 			iGUIHelper.SetScrollsContainerPassive(scrollView, visible);
 		}
 
